STEM offset mode can only be translated from the Iom side to the Omp side, while detector bit depth goes both ways. Code holding an Omp offset mode should be able to get the matching Iom value, with unlisted values rejected, so that the setting can be written back.

The header says that bit depth is converted in both directions and makes no such claim for offset mode. For offset mode this class has only the direction that ends in OffsetMode.Adaptive and its sibling value, with an ArgumentOutOfRangeException for anything else. A caller who holds an Omp OffsetMode and wants the IomAcquisitionStemRCW value has to write its own switch, and such a copy can drift from the mapping here. Whether a caller already does that elsewhere still has to be checked.

I add the reverse as another extension method, ToIomOffsetMode, right after the existing direction. A cast between the two enums would be shorter, but it would rely on the numeric values agreeing, which nothing here promises, and it would let unknown numbers through. An explicit switch follows the style already used for OffsetModeAdaptive and keeps the rule from the header that every method throws on an unlisted value and never picks a fallback.

Today OffsetModeAdaptive becomes OffsetMode.Adaptive, and there is no call in this class that takes it back. With the new method, OffsetMode.Adaptive gives OffsetModeAdaptive and OffsetMode.Fixed gives OffsetModeFixed, so a round trip returns the input. A value outside the enum, say (OffsetMode)99, throws ArgumentOutOfRangeException with offsetMode as the parameter name and 99 as the actual value, the same form the existing direction uses.

The header sentence about bit depth alone would become incomplete, so it has to cover offset mode as well; its Bpp16 example still holds. The new summary warns that both case lists must grow together, since a mode added to only one of them would throw in the other direction. A test should pin both named values, the round trip from each side, and the exception for an undefined value. The existing conversion keeps its results, so present callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps STEM acquisition enums (offset mode and detector bit depth) and the scan state from the
- * IomAcquisitionStemRCW and IomAcquisitionScanRCW types to the Omp interface types. Bit depth is
- * converted in both directions, and the two switches are inverses, so a round trip Bpp16 →
- * StemDetectorBitDepth16 → Bpp16 returns the input. Every method throws
+ * IomAcquisitionStemRCW and IomAcquisitionScanRCW types to the Omp interface types. Offset mode and
+ * bit depth are converted in both directions, and the two switches of each pair are inverses, so a
+ * round trip Bpp16 → StemDetectorBitDepth16 → Bpp16 returns the input. Every method throws
  * ArgumentOutOfRangeException on an unlisted value instead of choosing a fallback. Adding a member
  * to any of these enums therefore needs a matching case here.
  */
@@ -24,6 +24,23 @@
                     return OffsetMode.Fixed;
                 case IomAcquisitionStemRCW.OffsetMode.OffsetModeAdaptive:
                     return OffsetMode.Adaptive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offsetMode), offsetMode, null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToOmpOffsetMode. Keep the two case lists in step when adding an offset mode,
+        /// or one direction will throw for it.
+        /// </summary>
+        public static IomAcquisitionStemRCW.OffsetMode ToIomOffsetMode(this OffsetMode offsetMode)
+        {
+            switch (offsetMode)
+            {
+                case OffsetMode.Fixed:
+                    return IomAcquisitionStemRCW.OffsetMode.OffsetModeFixed;
+                case OffsetMode.Adaptive:
+                    return IomAcquisitionStemRCW.OffsetMode.OffsetModeAdaptive;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(offsetMode), offsetMode, null);
             }
